The main window's handling of device notifications has gaps. Devices already in the device list when the window is created never get their dialog and message popups wired up. Unplugged devices keep their handlers attached. When the list is reset rather than shrunk item by item, an open device page stays on screen. Messages that arrive in quick succession stack as nested modal windows, so the newest sits on top and they are read in reverse order. Closing the window leaves its handlers attached to the device manager.

Wanted: every present device is connected and every departed one disconnected, however the list changes. Messages appear one at a time, in arrival order. Nothing is left attached once the window closes.

Right now `Devices_CollectionChanged` only acts on the event arguments. It subscribes `ShowDialog` and `ShowMessage` on each entry of `e.NewItems`, using the "-= then +=" pair so a device added twice is not hooked twice. It sends the user home when an entry of `e.OldItems` owns `_container.CurrentPageView`. This leaves three gaps. First, the constructor attaches the handler after `DevicesManager.Instance.Devices` may already hold devices, and nothing walks the existing contents. Second, removed devices are never unsubscribed, so an unplugged device still holds a reference to the window through its events and can still pop dialogs. Third, a `Reset` notification (a `Clear`) carries no `OldItems`, so a vanished device's page stays on screen.

I want one routine that reconciles the window with the collection instead of trusting the deltas. I'll keep a `HashSet<IDevice>` of devices the window has subscribed to. On every change, and once at construction, I compare it with the collection's current contents. Devices in the collection but not in the set get attached. Devices in the set but no longer in the collection get detached and removed. The existing home-page rule then runs against the detached devices. That one comparison covers Add, Remove, Replace, Move and Reset alike, and it makes the "-= then +=" dance unnecessary because the set already prevents double subscription.

I considered a smaller fix: keep the delta handling, add `-=` for `OldItems`, and add a separate loop for the initial contents. It still leaves Reset broken, and Reset is exactly the case with no items to unsubscribe from. Mapping the deltas plus a special Reset path would need the same tracked set anyway, so the reconciliation is simpler. I read the collection through `Cast<IDevice>()`, matching how the handler already treats its items as `IDevice`. The collection is probably an observable collection of devices, which still has to be checked, but `Cast` works for any element type that implements the interface.

The second problem is `ShowMessage`. It queues a `DialogWindow.ShowDialog()` through `Dispatcher.BeginInvoke`, so the device does not wait, which is the point of the existing comment. But `ShowDialog` runs a nested message loop. Take two messages posted back to back, M1 then M2. Today M1's callback opens its dialog. Inside that dialog's loop the dispatcher runs M2's callback, which opens a second modal on top. The user sees M2 first and has to close it before M1 comes back. With three messages the nesting goes three deep.

I'll keep the non-blocking behaviour but route messages through a `Queue<NotifyData>` that is only touched on the UI thread, inside the dispatched callback. The callback enqueues and, if no message loop is already running, starts one. That loop sets `_showingMessages`, dequeues and shows dialogs one at a time until the queue is empty, and then clears the flag. When M2's callback runs inside M1's nested loop, it sees the flag, enqueues, and returns. When M1 closes, the outer `while` picks up M2. The order becomes M1 then M2, one window at a time. `ShowDialog`, the blocking question path, stays as it is. The device waits on that answer, so it should not sit behind queued informational messages. It may still open above an open message, which is acceptable.

Third, the window never lets go of `DevicesManager.Instance`, which outlives it as a singleton. I'll override `OnClosed`. It sets a `_closed` flag, clears pending messages, removes the collection handler, and detaches every tracked device. The flag matters for the queue. A message callback already posted, or a loop still draining, would otherwise build a `DialogWindow` whose `Owner` is a closed window, and WPF rejects that. So the dispatched callback returns early when `_closed` is set, and the draining loop checks it on each turn. As far as I know the app creates one `MainWindow` and calls `Show()` on it, so this mostly matters at shutdown. It is still what keeps a late device notification from throwing there.

Edge cases: the reconciliation runs on whatever thread raises `CollectionChanged`. The old handler already called `BackToHome` from there, so I'm not changing that assumption. The device manager probably raises it on the UI thread since it is driven by the window procedure hook, but that still has to be checked. I take a `ToList()` snapshot of both the current devices and the departed ones before mutating the set, so enumeration never overlaps modification. A device that is removed and re-added as the same instance is detached and attached again, which is harmless.

The constructor now calls the sync routine right after subscribing to `CollectionChanged`, before `HomePage` is assigned and `BackToHome` is called. Nothing can be detached at that point, so it never triggers a premature navigation. The unplug comment stays true and moves with the rule it describes. The comment in `ShowMessage` gets extended so it states the one-at-a-time ordering as well.

A test should pin down several behaviours. A device present before construction receives popups. After `Remove` or `Clear`, raising `OnPopupMessageNotify` on the old device shows nothing. A `Clear` while that device's page is current returns to home. Three messages posted in one dispatcher turn produce three sequential dialogs in posting order, never more than one open at once. After close, a late message is dropped without an exception.

@@ -17,6 +17,10 @@
         private readonly PageContainerViewModel _container;
         private readonly IHomePageView _homePage;
         private SettingPageView? _settingPage;
+        private readonly HashSet<IDevice> _attachedDevices = new();
+        private readonly Queue<NotifyData> _pendingMessages = new();
+        private bool _showingMessages;
+        private bool _closed;
 
         public MainWindow()
         {
@@ -27,6 +31,7 @@
 
             _homePage = new HomePageView().Initialization(_container);
             DevicesManager.Instance.Devices.CollectionChanged += Devices_CollectionChanged;
+            SyncDevices();
             DevicesManager.Instance.HomePage = _homePage;
             _homePage.BackToHome();
         }
@@ -40,17 +45,43 @@
             DevicesManager.Instance.WindowsHandleSetted(source.Handle);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            _pendingMessages.Clear();
+            DevicesManager.Instance.Devices.CollectionChanged -= Devices_CollectionChanged;
+            foreach (IDevice device in _attachedDevices)
+            {
+                device.OnPopupDialog -= ShowDialog;
+                device.OnPopupMessageNotify -= ShowMessage;
+            }
+            _attachedDevices.Clear();
+            base.OnClosed(e);
+        }
+
         private void Devices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (IDevice device in e.NewItems ?? Array.Empty<IDevice>())
+            SyncDevices();
+        }
+
+        private void SyncDevices()
+        {
+            var current = DevicesManager.Instance.Devices.Cast<IDevice>().ToList();
+            foreach (IDevice device in current.Where(device => !_attachedDevices.Contains(device)).ToList())
+            {
+                device.OnPopupDialog += ShowDialog;
+                device.OnPopupMessageNotify += ShowMessage;
+                _attachedDevices.Add(device);
+            }
+            var gone = _attachedDevices.Except(current).ToList();
+            foreach (IDevice device in gone)
             {
                 device.OnPopupDialog -= ShowDialog;
-                device.OnPopupDialog += ShowDialog;
                 device.OnPopupMessageNotify -= ShowMessage;
-                device.OnPopupMessageNotify += ShowMessage;
+                _attachedDevices.Remove(device);
             }
             // An unplugged device's page gives way to the home page.
-            if (e.OldItems?.Cast<IDevice>().Any(device => device.DevicePage == _container.CurrentPageView) == true)
+            if (gone.Any(device => device.DevicePage == _container.CurrentPageView))
             {
                 _homePage.BackToHome();
             }
@@ -63,8 +94,24 @@
 
         private void ShowMessage(NotifyData data)
         {
-            // Modal, as DialogWindow's buttons need, but queued so the caller does not wait.
-            Dispatcher.BeginInvoke(() => new DialogWindow { Owner = this, DataContext = data }.ShowDialog());
+            // Modal, as DialogWindow's buttons need, but queued so the caller does not wait,
+            // and shown one at a time in arrival order.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_closed) return;
+                _pendingMessages.Enqueue(data);
+                if (!_showingMessages) ShowPendingMessages();
+            });
+        }
+
+        private void ShowPendingMessages()
+        {
+            _showingMessages = true;
+            while (!_closed && _pendingMessages.TryDequeue(out var next))
+            {
+                new DialogWindow { Owner = this, DataContext = next }.ShowDialog();
+            }
+            _showingMessages = false;
         }
 
         private void Home_OnClick(CustomButton sender)
